The rank display on the hangar's plane info panel can disagree with the plane it describes. If the plane changes while the panel is hidden, the old rarity effect and highlights stay switched on and reappear beside the new ones. A rank icon that loads late can replace the icon of a plane picked afterwards, and the previous icon stays up while a new one loads. Icon, effect and highlights should always belong to the latest plane, with no icon shown until the right one is ready. A missing rarity effect entry should not break the update.

The rank part of the panel has three visible pieces: the icon image, the rarity effect for the rank, and two highlight objects that only S lights. All of them are refreshed from the same fighter, so a player reads them as one statement about one plane. The present code lets them drift apart in two independent ways, one in how objects are switched off and one in how icons arrive.

The switching-off step tests activeInHierarchy before calling SetActive(false). That property is true only when the object and every parent are active. If the panel or any ancestor is inactive, it reads false for an effect whose own flag is still on, and the switch-off is skipped. The step means to ask whether this object is switched on, but it actually asks whether it is on screen.

Take a panel that last showed an S plane and is then hidden. Entry 2 of EFFRarityArr, HighLightGo and HighLightEdgeGo all have their own flags on. A B plane now arrives. Under the present lines nothing is switched off, because every activeInHierarchy is false, and entry 0 is then switched on. When the panel comes back, the B effect, the S effect and both highlights are all lit. With the own flag tested instead, the three S objects go off first and only entry 0 is lit on return.

The switching-on side has the same test negated, and it happens to work while hidden, since SetActive(true) on an object that is already on does nothing. I still want both directions to go through one small helper that compares activeSelf with the wanted state. Fixing only the off direction would leave two different notions of active side by side, and the next person to touch this would have to work out why they differ.

I could drop the test altogether and call SetActive unconditionally. That would also be correct, but the existing code clearly prefers to call only on a real change, and a helper that compares first keeps that habit. It also gives one place for the null check that the two highlights already have and the array entries do not.

The second problem is the icon. When the rank is not cached, the sprite is fetched with a callback, and the callback writes PlaneRankImg.sprite without asking whether its plane is still the one on display. Two loads started close together can finish in either order, and a cached sprite applied in the meantime can be overwritten by an older load.

For example, S is selected with nothing cached, then A is selected before S arrives. If A finishes first and S second, the present code ends with the S icon on an A plane, and it stays there until another plane is chosen. With the last shown rank remembered, the S callback sees that the current rank is A, leaves the image alone and only goes on to the cache. The A icon remains, and choosing S later finds its sprite ready.

I considered a request counter, where only the newest request may write. Comparing the rank string is better here. If the player goes S, A, S while both icons are loading, the first S load carries exactly the picture now wanted, and a counter would discard it and wait for the second one. The cache is keyed by the same string, so the comparison uses the identity the code already has. "b" and "B" remain separate keys, and each request is matched against its own spelling.

There is also the interval before a load completes. Today the image keeps the previous plane's sprite, so an S plane can sit behind its S effect with an A icon, and if the load yields no sprite at all that wrong icon never goes away. I want the image disabled when a load starts and enabled again when a matching sprite is applied. The cached path has to enable it too, because a load for some other rank may have disabled it just before. Putting the sprite assignment and the enabling together in one method keeps those two paths from diverging.

The visible cost is a short gap where the icon would be, the first time each rank is needed. An empty spot for a moment is more honest than another plane's rank, and once a rank is cached the sprite is applied at once. I disable the Image component rather than its GameObject so that anything attached to that object keeps running. Disabling has to happen before the resource call, in case the callback runs immediately for a resource that is already in memory; otherwise the image would be hidden after the sprite had been set.

The effect array has a related fragility. The field comment says a set array needs three entries, because the code indexes 0, 1 and 2 directly. With an array of two entries, an S plane throws on index 2, and an empty slot throws as soon as the loop reads its state. Either way the rest of that update is abandoned, after the icon has already been handled. I would rather have a missing effect mean no effect: the index is checked against the length, and the helper ignores an empty entry. The highlights for S are then lit even if its effect is absent. The field comment has to say this instead of demanding three entries.

Some behaviour I want to keep on purpose. Everything is still switched off before the rank switch turns anything on, so two S planes in a row still take the effect off and on again, which probably restarts its animation. Jumping straight to the wanted state would lose that. The rank matching stays as it is: upper and lower case for the known letters, and C or an unknown rank leaving everything dark. Only the bodies under the cases change.

The remembered rank is set only where there is an image to update, since the icon callback is its only reader. It is written before the cache lookup, so both the cached and the loading path replace the old value, and a pending load cannot overwrite a cached icon shown after it. Adding to the dictionary stays outside the new condition, so a late sprite is not wasted, and the second key check inside the callback is still needed because several loads for one rank can be in flight.

A test should pin down the hidden case first: send S, deactivate the parent, send B, reactivate, and check that only entry 0 is lit and both highlights are off. For icons, a controllable loader should complete S after A and leave A showing, then show S from the cache without a further load. It should also check that the image is disabled while a first load is pending and enabled afterwards, including when a cached rank is chosen during another rank's load. Finally, an S plane with a two-entry array should light both highlights and throw nothing.

@@ -17,8 +17,8 @@
     public Image PlaneRankImg = null;
     public Text PlaneCombatPoint = null;
     /// <summary>
-    /// Rarity effects by index: 0 for rank B, 1 for A and 2 for S. The switch indexes them
-    /// directly, so a set array needs three entries.
+    /// Rarity effects by index: 0 for rank B, 1 for A and 2 for S. A rank whose entry is missing
+    /// or empty shows no effect, and the rest of the panel still updates.
     /// </summary>
     public GameObject[] EFFRarityArr = null;
     public GameObject HighLightGo = null;
@@ -32,6 +32,12 @@
     /// keys.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, Sprite> mRankImgDic = null;
+
+    /// <summary>
+    /// Rank string of the plane shown last. An icon that finishes loading for any other rank is
+    /// cached but not displayed.
+    /// </summary>
+    private string mShowRank = null;
 
     protected override void Awake()
     {
@@ -71,6 +77,48 @@
     #endregion
     #region 内部方法
 
+    #region 品级图标和特效显示
+
+    /// <summary>
+    /// 显示品级图标
+    /// </summary>
+    /// <param name="_RankSpr"></param>
+    void ShowRankSprite(Sprite _RankSpr)
+    {
+        PlaneRankImg.sprite = _RankSpr;
+        // The image is disabled while an icon loads, so it has to be enabled again here.
+        PlaneRankImg.enabled = true;
+    }
+
+    /// <summary>
+    /// 打开指定下标的稀有度特效
+    /// </summary>
+    /// <param name="_Index"></param>
+    void ShowRarityEff(int _Index)
+    {
+        if (EFFRarityArr != null && _Index < EFFRarityArr.Length)
+        {
+            SetGoShow(EFFRarityArr[_Index], true);
+        }
+    }
+
+    /// <summary>
+    /// 设置物体显隐
+    /// </summary>
+    /// <param name="_Go"></param>
+    /// <param name="_Show"></param>
+    void SetGoShow(GameObject _Go, bool _Show)
+    {
+        // activeSelf is the object's own flag. activeInHierarchy is false for everything under a
+        // hidden panel, which would leave the objects of an earlier rank switched on.
+        if (_Go != null && _Go.activeSelf != _Show)
+        {
+            _Go.SetActive(_Show);
+        }
+    }
+
+    #endregion
+
     #region 更新右边的飞机属性信息显示
 
     /// <summary>
@@ -95,20 +143,28 @@
                 {
                     
 
+                    mShowRank = tmpHFighter.rank;
+
                     // A cached sprite is applied at once. Otherwise the icon is loaded
-                    // asynchronously from the Icon group as "Rank_" plus the rank, e.g. Rank_S.
+                    // asynchronously from the Icon group as "Rank_" plus the rank, e.g. Rank_S,
+                    // and the image stays hidden until the sprite for the shown rank arrives.
                     if (mRankImgDic.ContainsKey(tmpHFighter.rank))
                     {
-                        PlaneRankImg.sprite = mRankImgDic[tmpHFighter.rank];
+                        ShowRankSprite(mRankImgDic[tmpHFighter.rank]);
                     }
                     else
                     {
+                        PlaneRankImg.enabled = false;
                         BResourcesManager.GetCloneRes("Icon", "Rank_" + tmpHFighter.rank, (BResourcesData _ResData) =>
                         {
                             var tmpSprIL = _ResData.GetRes<Sprite>();
                             if (tmpSprIL != null)
                             {
-                                PlaneRankImg.sprite = tmpSprIL;
+                                // A late load for a rank no longer shown only fills the cache.
+                                if (mShowRank == tmpHFighter.rank)
+                                {
+                                    ShowRankSprite(tmpSprIL);
+                                }
 
                                 // The key is checked again inside the callback because several
                                 // loads for the same rank can be in flight before the first
@@ -128,20 +184,11 @@
                 {
                     foreach (var item in EFFRarityArr)
                     {
-                        if (item.activeInHierarchy)
-                        {
-                            item.SetActive(false);
-                        }
-                    }
-                }
-                if (HighLightGo != null && HighLightGo.activeInHierarchy)
-                {
-                    HighLightGo.SetActive(false);
-                }
-                if(HighLightEdgeGo != null && HighLightEdgeGo.activeInHierarchy)
-                {
-                    HighLightEdgeGo.SetActive(false);
-                }
+                        SetGoShow(item, false);
+                    }
+                }
+                SetGoShow(HighLightGo, false);
+                SetGoShow(HighLightEdgeGo, false);
                
                 // Matching ignores case only for these letters. C and any other rank leave
                 // everything off, and only S also lights the two highlight objects.
@@ -152,32 +199,17 @@
                         break;
                     case "b":
                     case "B":
-                        if(EFFRarityArr!=null && !EFFRarityArr[0].activeInHierarchy)
-                        {
-                            EFFRarityArr[0].SetActive(true);
-                        }
+                        ShowRarityEff(0);
                         break;
                     case "a":
                     case "A":
-                        if (EFFRarityArr != null && !EFFRarityArr[1].activeInHierarchy)
-                        {
-                            EFFRarityArr[1].SetActive(true);
-                        }
+                        ShowRarityEff(1);
                         break;
                     case "s":
                     case "S":
-                        if (EFFRarityArr != null && !EFFRarityArr[2].activeInHierarchy)
-                        {
-                            EFFRarityArr[2].SetActive(true);
-                        }
-                        if (HighLightGo != null && !HighLightGo.activeInHierarchy)
-                        {
-                            HighLightGo.SetActive(true);
-                        }
-                        if (HighLightEdgeGo != null && !HighLightEdgeGo.activeInHierarchy)
-                        {
-                            HighLightEdgeGo.SetActive(true);
-                        }
+                        ShowRarityEff(2);
+                        SetGoShow(HighLightGo, true);
+                        SetGoShow(HighLightEdgeGo, true);
                         break;
                 }
 
